When a shop category holds many buildings, the slide-in on opening drags on: every further entry waits longer than the one before it, so the bottom of a long list stays empty for seconds. Long lists should finish appearing in about the time a moderately sized one takes. Short lists should keep today's animation, and designers should be able to tune or switch off the limit in the inspector.

MoveToInItem gives each entry a start delay of 0.2 + 0.1·i seconds and a slide of 0.2 seconds. The first part is sensible, since it holds the first entry back while the frame opens. The second part has no ceiling: it depends only on the entry's position, so the wait grows for as long as the list does. A player with a full storage probably scrolls down at once and finds blank space where the later entries have yet to arrive.

With values, the entry at i = 3 starts at 0.5 s and is in place at 0.7 s, which looks good. The entry at i = 20 starts at 2.2 s and lands at 2.4 s, and the one at i = 40 starts only at 4.2 s. The cascade is meant as decoration for the entries the player sees first, so that wait buys nothing further down.

I want to cap the step that feeds the delay and leave the formula alone. The first slideInStaggerCount entries keep their own start times, and everything after them starts together, one step later. With a default of 8, i = 3 still gives 0.5 s, i = 7 gives 0.9 s, and i = 8, i = 20 and i = 40 all give 1.0 s, so the whole list is in place at about 1.2 s. Squeezing the cascade into a fixed total time would also bound it, but it would change the pace of short lists, or make the pace differ from one category to the next. Dropping the stagger altogether would lose the effect for the entries where it works. The cap changes nothing for lists of up to nine entries, because the ninth already starts at 1.0 s today.

The count belongs beside the other serialized fields, because how many entries fit on screen depends on the prefab and layout, which designers set up there. A prefab saved without this field should pick up the initializer's 8, so existing scenes need no touch. Zero or a negative number needs a defined meaning. A plain minimum with zero would send every entry in at once, and a negative value would pull the delay below the frame's opening time. I treat both as "no limit", which gives back the present timing exactly. The file's opening comment and the one above the tween both say the entries come in one after another, so both need to mention the limit.

ShopMenu opens the list through Open with no arguments, and that stays as it is, as do the slide's length, easing, target and completion callback. A test should pin the start delay on either side of the limit: i = 7 at 0.9 s, i = 8 and i = 20 both at 1.0 s, and, with the count set to 0, i = 20 back at 2.2 s. How many entries are really visible at once still has to be checked on a device, and 8 may need adjusting.

@@ -3,7 +3,8 @@
  * first destroys any earlier entries. It then instantiates one list item prefab per matching
  * record, puts it under the grid and lets the item set itself up: player buildings whose status is
  * Built for Storage and Decoration, shop-listed master buildings for every other category. Open
- * collapses the frame, scales it open and slides the entries in from the right one after another.
+ * collapses the frame, scales it open and slides the entries in from the right one after another,
+ * up to a limit set in the inspector; the entries past that limit slide in together.
  * SetTutorial passes its flag down to every current entry. The close button reports back by
  * message to the object given at creation.
  */
@@ -57,6 +58,14 @@
 	/// カテゴリーラベル
 	/// </summary>
 	[SerializeField] protected UILabel titleLabel;
+
+
+	/// <summary>
+	/// 時間差でスライドインさせる件数（以降の項目はまとめて動かす。0以下は無制限）
+	/// </summary>
+	// Should cover at least the entries visible without scrolling, so that the entries sliding in
+	// together stay out of sight.
+	[SerializeField] protected int slideInStaggerCount = 8;
 
 	/// <summary>
 	/// 呼び出し元オブジェクト
@@ -334,10 +343,20 @@
 	/// <param name="i"></param>
 	private void MoveToInItem(GameObject obj, int i)
 	{
-		// The delay is 0.2 + 0.1·i, so the first entry starts when the frame finishes opening and
-		// the entry at i = 3 starts at 0.5 s. Each slide lasts 0.2 s, so the entries arrive one
-		// after another.
-		iTween.MoveTo(obj, iTween.Hash("name", "open", "x", 0f, "islocal", true, "time", 0.2f, "delay", 0.2f + (0.1f * i), "easetype", iTween.EaseType.linear, "oncomplete",
+		// The first slideInStaggerCount entries each get their own step. All later entries share
+		// the step after those, so a long list does not keep its last entries waiting. A count of
+		// zero or less leaves the steps unlimited.
+		int step = i;
+		if (0 < this.slideInStaggerCount)
+		{
+			step = Mathf.Min(i, this.slideInStaggerCount);
+		}
+
+		// The delay is 0.2 + 0.1·step, so the first entry starts when the frame finishes opening
+		// and the entry at step 3 starts at 0.5 s. Each slide lasts 0.2 s, so entries with
+		// different steps arrive one after another.
+		float delay = 0.2f + (0.1f * step);
+		iTween.MoveTo(obj, iTween.Hash("name", "open", "x", 0f, "islocal", true, "time", 0.2f, "delay", delay, "easetype", iTween.EaseType.linear, "oncomplete",
 					(Action)(() => {
 						// 建物単体のparentとなっていたpanel枠下げ完了時
 						var panels = obj.gameObject.GetComponentsInChildren<UIPanel>();
